In the territory path search, one corner point can be named from any of the four tiles around it. Equality treats those names as one spot, but the distance estimate and the onward moves still depend on which tile named it. A route along the seam between two blocked objects can therefore depend on visiting order. A corner should give the same estimate and the same onward moves whichever tile names it. Tile-to-tile estimates and what counts as the same location must stay as they are; routes that use corners may change.

A corner in this search is a type plus a tile: the bottom of (2,3) and the top of (3,4) are one physical spot. Equals knows this and matches every such pair, so the search can treat them as a single location. The other two things a corner provides, its heuristic and its list of neighbours, are computed straight from the tile and type it happens to carry. That mismatch is the fault I want to remove.

The heuristic shows it most clearly. It starts from the Manhattan distance between the naming tile and the target, then adds or subtracts 0.5 by comparing distances from a reference grid corner picked by type. The adjustment tries to account for the corner sitting off the tile's centre, but it is one fixed half step, while the real offset from the tile depends on both axes. Nothing in it makes the four names agree.

Take the corner at the top of (4,4) with target (1,2). Under the present code the base distance is 5, the reference distances from (0,0) are 8 and 3, and the estimate is 4.5. The same corner named as the bottom of (3,3) starts from 3, its tile is nearer the far reference than the target is, and the result is 3.5. Named as the left of (3,4) it gives 4.5, and as the right of (4,3) it gives 3.5. One location has two estimates.

The neighbour list has the same dependency in another form. GetJoinPointLocation walks the 2x2 block around the corner and skips the tile equal to this.uv. The corner between (2,3), (3,3), (2,4) and (3,4) therefore leaves out (2,3) when it is named PointBottom there, and leaves out (3,4) when it is named PointTop there. Since the two names compare equal, whichever one the search stores decides which tile is missing.

I don't want to overstate that second effect. Often the skipped tile is the one the route has just left, so dropping it costs nothing. It matters when the stored name and the step that leads into the corner disagree, or when a corner is named from a blocked tile that IsValidTile still admits. The rule should be about whether a tile can be entered, and IsValidTile already answers that.

What I want is one number pair that says where a location is, independent of its name. A grid of half tiles does this without fractions: tile (u,v) sits at (2u,2v), and a corner sits at the odd coordinates midway between its four tiles. The upper-left tile of the block is the same for all four names, so doubling it and adding one in each direction gives the shared value. I compute it once in the constructor, because type and uv are both known there.

Equality then becomes a single comparison. Tiles have even coordinates and corners odd ones, so a tile can never match a corner and no separate type check is needed. I checked this against the present chain of offset cases. The diagonal pairs and the eight one-step pairs are exactly the pairs that share an upper-left tile, so the answers do not change. For example, PointBottom at (2,3) and PointTop at (3,4) both land on (5,7).

The heuristic becomes the Manhattan distance on that half-tile grid, multiplied by 0.5. For two tiles both coordinates are simply doubled, so the result equals today's value exactly. For the corner in my example the half-tile position is (7,7) and the target's is (2,4), giving 5 + 3 = 8 and an estimate of 4 under every name. That is the true step distance from the corner, not a correction applied to a neighbouring tile. It also no longer needs the grid's dimensions.

A smaller alternative would be to patch the 0.5 adjustment so the four cases agree. That would keep four reference positions and still leave the neighbour list unequal. Another would be to rewrite every corner into one preferred name on construction. I avoid that because uv and type also drive the world position of a corner, which lies slightly inside the naming tile's vertex. Renaming would shift drawn points for no routing benefit, so both fields stay as given.

In GetJoinPointLocation the start of the block already comes from a switch on type, and a second, longer switch spells out the same four tiles as offsets from uv. Both say one thing: find the upper-left tile and count from there. With a helper giving that tile, the second switch reduces to offsets (0,0), (1,0), (0,1) and (1,1). For PointRight, for instance, the start is uv minus (1,0), so the four tiles come out as they do today. The seam checks that follow receive identical arguments.

Dropping the exclusion means a corner can now offer the tile it was named from. If the route came from that tile, it leads straight back, which costs more than staying there, and the generic search probably already copes with such a step. That is worth confirming when testing, because PathFinding owns the bookkeeping. I see no need for a special case here, since a special case is what made the list depend on the name.

Corners on the border deserve a thought. The top of (0,0) has its upper-left tile at (-1,-1), which is off the grid. Its half-tile position is (-1,-1), still odd, so it cannot be mistaken for a tile. The block start already goes negative in this way today, and that start value is unchanged. Nothing looks up an attribute from the half-tile value itself; it only feeds comparisons and distances.

Callers should notice nothing in the interface. AvatarControl calls SearchPath with a start and target, and with a tile object and avatar, and both calls keep their meaning. What can differ is the chosen route when corners are in play, since their estimates move by up to half a step and their neighbour lists can be one tile longer. The header comment also has to change, because it says equality and the heuristic come from territory state.

Tests should pin the name independence directly. For an interior corner, all four names should be equal, give the estimate 4 for the target (1,2) in my example, and return the same set of tiles. Tile pairs should keep plain Manhattan values, and a tile should never equal a corner. One search along a seam between two objects, run from both ends, would show that routes through corners still complete. A border corner belongs in the equality cases too.

@@ -2,9 +2,10 @@
  * Finds tile paths across the territory grid with the PathFinding A* search, using SearchLocation
  * for the graph and SearchNode for step costs. A location is either a whole tile or one of its
  * four corner points. Corners let a route move along the seam where two different blocked objects
- * touch. SearchLocation builds neighbours, the heuristic and location equality from territory
- * attributes and ParadeManager state read through FarmRoot, so the territory tiles and attributes
- * must exist before a search runs. The public SearchPath overloads only build start and target
+ * touch. The heuristic and location equality depend only on where a location lies on the grid, so
+ * a corner behaves the same whichever of its tiles names it. SearchLocation builds neighbours from
+ * territory attributes and ParadeManager state read through FarmRoot, so the territory tiles and
+ * attributes must exist before a search runs. The public SearchPath overloads only build start and target
  * tile locations and pass them to the generic search.
  */
 using UnityEngine;
@@ -29,7 +30,8 @@
             /// <summary>
             /// A corner point is shared by four tiles: the bottom of (u,v), the right of (u+1,v),
             /// the left of (u,v+1) and the top of (u+1,v+1) are one spot, and Equals treats these
-            /// names as the same location.
+            /// names as the same location. The estimate and the neighbours are the same for all
+            /// four names too; only Position depends on which name is used.
             /// </summary>
             PointTop,   // タイル頂点の上
             PointBottom,// タイル頂点の下
@@ -47,6 +49,13 @@
         private Type type; // 位置補足タイプ
         private GridUV uv; // タイル位置
 
+        /// <summary>
+        /// This location on a grid of half tiles: tile (u,v) lies at (2u,2v), and a corner lies at
+        /// the odd coordinates midway between its four tiles. Every name of one corner gives the
+        /// same value, and a corner never shares a value with a tile.
+        /// </summary>
+        private GridUV halfUV;
+
         private TileObject tileObj;
 
         public SearchLocation(Type type, GridUV uv, TileObject tileObj = null, AvatarControl avatar = null)
@@ -54,6 +63,7 @@
             this.avatar = avatar;
             this.type = type;
             this.uv = uv;
+            this.halfUV = ToHalfUV(type, uv);
             this.tileObj = tileObj;
         }
 
@@ -119,48 +129,11 @@
             if (!cond) return float.MaxValue;
             var loc = targetLoc as SearchLocation;
 
-            float heuristic = ManhattanDistance(loc.uv, uv);
-
-            // 斜め上下左右の場合 
-            // 上下左右に繋がるように調整 
-            if (type != Type.Tile)
-            {
-                // For a corner, a reference grid corner chosen by its type gives a tie-breaker: if
-                // this tile is farther from that reference than the target is, the estimate drops
-                // by 0.5, otherwise it rises by 0.5. Example: PointTop at (4,4) with target (1,2)
-                // measures from (0,0), giving distances 8 and 3, so the estimate 5 becomes 4.5.
-                int maxU = FarmRoot.Territory.Tiles.UCount - 1;
-                int maxV = FarmRoot.Territory.Tiles.VCount - 1;
-                GridUV pos;
-                switch (type)
-                {
-                    case Type.PointBottom:
-                        pos = new GridUV(maxU, maxV);
-                        break;
-                    case Type.PointLeft:
-                        pos = new GridUV(maxU, 0);
-                        break;
-                    case Type.PointRight:
-                        pos = new GridUV(0, maxV);
-                        break;
-                    default: // Type.PointTop
-                        pos = GridUV.zero;
-                        break;
-                }
-
-                float dist0 = ManhattanDistance(pos, uv);
-                float dist1 = ManhattanDistance(pos, loc.uv);
-                if (dist0 > dist1)
-                {
-                    heuristic -= 0.5f;
-                }
-                else
-                {
-                    heuristic += 0.5f;
-                }
-            }
-
-            return heuristic;
+            // Tiles and corners are measured on the same half-tile grid and scaled back to whole
+            // steps, so two tiles give their plain Manhattan distance. Example: PointTop at (4,4)
+            // lies at (7,7) and target (1,2) at (2,4), so the estimate is (5 + 3) / 2 = 4, and the
+            // other three names of that corner give 4 as well.
+            return ManhattanDistance(loc.halfUV, halfUV) * 0.5f;
         }
 
         public bool Equals(Location loc)
@@ -169,98 +142,10 @@
             if (!cond) return false;
             var sLoc = loc as SearchLocation;
 
-            // A tile only equals a tile with the same uv, and a corner never equals a tile.
-            if (type == Type.Tile)
-            {
-                if (sLoc.type != Type.Tile) return false;
-                return sLoc.uv == uv;
-            }
-
-            if (sLoc.type == Type.Tile) return false;
-
-            if (sLoc.uv == uv && sLoc.type == this.type) return true;
-
-            // Different names can still mark the same corner. Two steps apart, only a Bottom/Top
-            // or Left/Right pair across the diagonal matches, and one step apart only the pairs
-            // below match. Example: PointBottom at (2,3) and PointTop at (3,4) differ by (1,1) and
-            // are equal.
-            int dist = ManhattanDistance(uv, sLoc.uv);
-            if (dist == 2)
-            {
-                GridUV diff = sLoc.uv - uv;
-
-                if (diff == new GridUV(1, 1)
-                    && type == Type.PointBottom && sLoc.type == Type.PointTop)
-                {
-                    return true;
-                }
-                if (diff == new GridUV(-1, -1)
-                   && type == Type.PointTop && sLoc.type == Type.PointBottom)
-                {
-                    return true;
-                }
-                if (diff == new GridUV(1, -1)
-                   && type == Type.PointLeft && sLoc.type == Type.PointRight)
-                {
-                    return true;
-                }
-                if (diff == new GridUV(-1, 1)
-                   && type == Type.PointRight && sLoc.type == Type.PointLeft)
-                {
-                    return true;
-                }
-            }
-            else if (dist == 1)
-            {
-                GridUV diff = sLoc.uv - uv;
-
-                if (diff == new GridUV(1, 0))
-                {
-                    if (type == Type.PointBottom && sLoc.type == Type.PointRight)
-                    {
-                        return true;
-                    }
-                    else if (type == Type.PointLeft && sLoc.type == Type.PointTop)
-                    {
-                        return true;
-                    }
-                }
-                if (diff == new GridUV(-1, 0))
-                {
-                    if (type == Type.PointRight && sLoc.type == Type.PointBottom)
-                    {
-                        return true;
-                    }
-                    else if (type == Type.PointTop && sLoc.type == Type.PointLeft)
-                    {
-                        return true;
-                    }
-                }
-                if (diff == new GridUV(0, 1))
-                {
-                    if (type == Type.PointBottom && sLoc.type == Type.PointLeft)
-                    {
-                        return true;
-                    }
-                    else if (type == Type.PointRight && sLoc.type == Type.PointTop)
-                    {
-                        return true;
-                    }
-                }
-                if (diff == new GridUV(0, -1))
-                {
-                    if (type == Type.PointLeft && sLoc.type == Type.PointBottom)
-                    {
-                        return true;
-                    }
-                    else if (type == Type.PointTop && sLoc.type == Type.PointRight)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Tiles lie on even half-tile coordinates and corners on odd ones, so this one
+            // comparison keeps tiles and corners apart and matches every name of a corner.
+            // Example: PointBottom at (2,3) and PointTop at (3,4) both lie at (5,7) and are equal.
+            return sLoc.halfUV == halfUV;
         }
 
         /// <summary>
@@ -270,6 +155,36 @@
         {
             var diff = p0 - p1;
             return Mathf.Abs(diff.u) + Mathf.Abs(diff.v);
+        }
+
+        /// <summary>
+        /// Upper-left tile of the 2x2 block sharing a corner. All four names of the corner give
+        /// the same tile, which can lie off the grid when the corner is on the border.
+        /// </summary>
+        private static GridUV CornerBlockTop(Type type, GridUV uv)
+        {
+            switch (type)
+            {
+                case Type.PointTop:
+                    return uv - new GridUV(1, 1);
+                case Type.PointLeft:
+                    return uv - new GridUV(0, 1);
+                case Type.PointRight:
+                    return uv - new GridUV(1, 0);
+                default: // Type.PointBottom
+                    return uv;
+            }
+        }
+
+        /// <summary>
+        /// Converts a tile or a named corner to the half-tile grid described at halfUV.
+        /// </summary>
+        private static GridUV ToHalfUV(Type type, GridUV uv)
+        {
+            if (type == Type.Tile) return uv + uv;
+
+            GridUV blockTop = CornerBlockTop(type, uv);
+            return blockTop + blockTop + new GridUV(1, 1);
         }
 
         /// <summary>
@@ -393,67 +308,27 @@
         {
             var locs = new List<Location>();
 
-            // searchTop becomes the upper-left tile of the 2x2 block sharing this corner; for
-            // PointBottom that is uv itself, so the switch leaves it unchanged.
-            var searchTop = uv;
-            switch (type)
-            {
-                case Type.PointTop:
-                    searchTop = uv - new GridUV(1, 1);
-                    break;
-                case Type.PointLeft:
-                    searchTop = uv - new GridUV(0, 1);
-                    break;
-                case Type.PointRight:
-                    searchTop = uv - new GridUV(1, 0);
-                    break;
-            }
+            // searchTop is the upper-left tile of the 2x2 block sharing this corner, whichever of
+            // the four tiles the corner was named from.
+            GridUV searchTop = CornerBlockTop(type, uv);
 
             // 交点を含んだ2x2タイルの移動先を取得
             var searchEnd = new GridUV(2, 2);
-            // Every valid tile of that block except the tile this corner was named from becomes a
-            // neighbour.
+            // Every valid tile of that block becomes a neighbour. That includes the tile this
+            // corner was named from, so the result does not depend on the name.
             FarmRoot.Territory.Tiles.ForEachTile(searchTop, searchEnd, (tileUV) =>
             {
-                if (tileUV != this.uv && IsValidTile(tileUV))
+                if (IsValidTile(tileUV))
                 {
                     locs.Add(new SearchLocation(Type.Tile, tileUV, tileObj, avatar));
                 }
             });
 
-            GridUV between_0;
-            GridUV between_1;
-            GridUV between_2;
-            GridUV between_3;
-            // For every corner type, between_0 to between_3 are the block's tiles at offsets
-            // (0,0), (1,0), (0,1) and (1,1) from searchTop.
-            switch (type)
-            {
-                case Type.PointTop:
-                    between_0 = uv + new GridUV(-1, -1);
-                    between_1 = uv + new GridUV(0, -1);
-                    between_2 = uv + new GridUV(-1, 0);
-                    between_3 = uv + new GridUV(0, 0);
-                    break;
-                case Type.PointLeft:
-                    between_0 = uv + new GridUV(0, -1);
-                    between_1 = uv + new GridUV(1, -1);
-                    between_2 = uv + new GridUV(0, 0);
-                    between_3 = uv + new GridUV(1, 0);
-                    break;
-                case Type.PointRight:
-                    between_0 = uv + new GridUV(-1, 0);
-                    between_1 = uv + new GridUV(0, 0);
-                    between_2 = uv + new GridUV(-1, 1);
-                    between_3 = uv + new GridUV(0, 1);
-                    break;
-                default: // Type.PointBottom
-                    between_0 = uv + new GridUV(0, 0);
-                    between_1 = uv + new GridUV(1, 0);
-                    between_2 = uv + new GridUV(0, 1);
-                    between_3 = uv + new GridUV(1, 1);
-                    break;
-            }
+            // between_0 to between_3 are the four tiles of the block, counted from searchTop.
+            GridUV between_0 = searchTop;
+            GridUV between_1 = searchTop + new GridUV(1, 0);
+            GridUV between_2 = searchTop + new GridUV(0, 1);
+            GridUV between_3 = searchTop + new GridUV(1, 1);
 
             // Where two edge-sharing tiles of the block belong to different blocked objects, the
             // corner at the far end of their shared edge is added. PointLeft or PointRight of
